Reading settings documents should be as tolerant as it claims to be. Today a known code written with a capital letter or a stray space around it is silently replaced by the default. Text that a node does not hold as a string, or that cannot be decoded, throws out of the read. Whole numbers are ignored if the document was built in memory from a smaller numeric type such as byte or float. All of these should yield the value they plainly state, or the usual fallback, and never an exception. What gets written must not change, and quoted numbers must still be refused.

The reading half of this class promises tolerance: absent, wrong kind or unknown is supposed to end in the given default. I see three ways in which it falls short. Two of them lose a value whose meaning is clear, and one turns a bad value into an exception.

The first is in Pick. It takes the string from the document and compares it with CodeOf for each member using ==, which is ordinal and case-sensitive. The comment there says outright that "Left" does not equal "left" and returns d. A settings document is JSON that people can open and edit, so a capital letter or a trailing space is an ordinary slip. The result is quiet: the caller gets its default and nothing shows that the document said something else.

The second is in Str. It checks that GetValueKind is String and then calls GetValue<string>(). Those two questions are not the same. The kind says what the node is as JSON, while GetValue<string>() asks whether the node can hand over a string. A node created from a Guid or a char is text by kind but is not held as a string, so the call raises InvalidOperationException. Since Pick gets its text from Str, one such node breaks the whole read instead of costing one setting.

Parsed documents can reach the same exception. An escaped lone surrogate, for instance a value consisting only of \ud800, passes the parser because escapes are checked for form, not for pairing. It fails only when somebody asks for the decoded string, and the failure is again InvalidOperationException. That is malformed content, exactly what a tolerant read should absorb.

The third is in Int. It tries double, long, int and decimal, and the comment explains that this is for nodes built from such values and not only parsed JSON. The intent is right but the list stops early. A node built from a byte, short, uint or float has kind Number, passes the first check, matches none of the four reads and ends at return null. Saved to text and parsed again, the same document would read fine, because a parsed number answers to double.

That gives me the rule for all three: a node should read the same in memory as it would after a trip through text, and small differences in spelling should not hide a known code. Nothing on the writing side has to move. Code still produces the same strings, so a value read leniently goes back out in its proper spelling the next time it is saved.

For Pick I trim the text and then walk the members once. An exact match returns at once, as it does now. A match that differs only in letter case is remembered, first one wins, and is used only if the walk finds no exact match. I could simply swap == for a case-insensitive comparison, but then correctness would depend on no enum ever having two codes that differ only by case. Keeping exact matches ahead means every document that matches today still gets the same member, including the existing rule that the first in Enum.GetValues order wins when members share a code.

The comparison is StringComparison.OrdinalIgnoreCase and not a culture-aware one or a ToLower call. A till running under a Turkish culture would otherwise treat the letter i differently, and a settings code must not depend on the machine's language. Text that is blank after trimming returns d before any comparison. I do not go further and accept member names or abbreviations, because that would be guessing at what the author meant.

For Str I keep the kind check first, so numbers and booleans are still not turned into text. Then I ask with TryGetValue<string>. If that declines, I parse the node's own ToJsonString() with JsonDocument and take the string from the root, which is precisely what a saved and reloaded document would give. Returning null straight away would be shorter and would stop the exception, but it would discard text that the document does contain, for example from an enum whose converter writes names. That costs a small parse, but only for nodes that throw today.

The catch covers InvalidOperationException only, and it wraps both ways of getting the text, since the undecodable escape already fails in the first one. I prefer this narrow clause to a general one, because an unrelated fault should still surface. Null from Str is already the signal for "no usable string", so Pick needs no new branch for it.

For Int I move the numeric reads into a small private helper, Num, and extend the list with float, uint, ulong, short, ushort, byte and sbyte. The four existing reads stay first and in their order, so nodes accepted now take the same path. I considered the same reparse as in Str, but a float holding NaN cannot be written as JSON and ToJsonString() would throw. Reading it directly gives a double NaN, which fails the n == Math.Floor(n) test and comes back as null. All the added integer types convert to double closely enough here: a ulong too large to be exact is far above any int max and is rejected by the range test.

Two inputs show the difference. With default d and a stored value of "Left ", the present Pick compares the five-character raw text with "left", finds no equality and returns d; the new one trims it to "Left", remembers the member whose code is "left" and returns it. For numbers, the tile look reads tileColumns with bounds 2 and 8 and falls back to 0. A node made from (byte)4 gives null there today, so the caller ends with 0; afterwards Num yields 4.0, the whole-number and range tests pass, and the caller gets 4.

Some strictness stays on purpose. A quoted "4" is still a string by kind and Int still refuses it, and Bool still accepts only a genuine JSON true or false. Bool needs no change, since it decides on the kind alone and never extracts a held value. The comments do need care: the opening description and the class summary should say what is overlooked, and the remark that "Left" falls back to d becomes false and has to go.

A test should pin the exact code, the same code in capitals and with surrounding spaces all giving one member, and unknown or blank text giving the default. It should read a Guid node and an escaped lone surrogate through Pick and expect the default without an exception. For Int it should cover each added numeric type within range, 2.5f and float.NaN giving null, a value just past each bound giving null, and a quoted number still giving null. A last check that Code output is unchanged after a lenient read would guard the stored format.

@@ -2,9 +2,12 @@
  * Converts the layout and tile settings enums to the lowercase strings stored in settings
  * documents, and reads them back from JSON nodes. Each Code overload writes one value; Pick
  * reverses this by comparing a document's string with the Code of every member of the enum, so
- * writing and reading always agree. Int and Bool read numbers and booleans strictly and return
- * null on anything else, leaving the caller to pick a default. In most overloads the last arm maps
- * any value not listed to a default code.
+ * writing and reading always agree. The comparison overlooks letter case and surrounding white
+ * space, which are easily got wrong in a document edited by hand; Code itself only ever writes the
+ * exact form. Int and Bool read numbers and booleans strictly and return null on anything else,
+ * leaving the caller to pick a default. A node reads the same whether it was parsed from text or
+ * built in memory from a .NET value. In most overloads the last arm maps any value not listed to a
+ * default code.
  */
 using System;
 using System.Text.Json;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// The settings wire codes. Value -> code for the persisted documents; code -> value is
-/// tolerant (absent / wrong kind / unknown falls back to the given default).
+/// tolerant (absent / wrong kind / undecodable / unknown falls back to the given default, and
+/// a known code is recognised in any letter case and with white space around it).
 /// </summary>
 public static partial class PosLookCodes
 {
@@ -97,18 +101,28 @@
 
     public static string Code(PosTileColorMode v) => v == PosTileColorMode.Category ? "category" : "plain";
 
-    /// <summary>Tolerant read: absent / non-string / unknown member -> <paramref name="d"/>.</summary>
+    /// <summary>
+    /// Tolerant read: absent / non-string / blank / unknown member -> <paramref name="d"/>.
+    /// Letter case and surrounding white space do not matter.
+    /// </summary>
     internal static T Pick<T>(JsonObject a, string key, T d) where T : struct, Enum
     {
         // A missing key, a JSON null or a non-string node such as the number 2 gives null, which
-        // returns the default.
-        var code = Str(a[key]);
-        if (code is null) return d;
-        // The match is ordinal and case-sensitive, so "Left" does not equal "left" and returns d;
-        // when two members share a code, the first in Enum.GetValues order wins.
+        // returns the default, as does text with nothing but white space in it.
+        var code = Str(a[key])?.Trim();
+        if (string.IsNullOrEmpty(code)) return d;
+        // An exact match always wins; when two members share a code, the first in Enum.GetValues
+        // order is taken. A match in another letter case, "Left" for "left", is only remembered
+        // and used when no member matches exactly. Both comparisons are ordinal, so the result
+        // does not depend on the culture of the machine.
+        T? near = null;
         foreach (var v in Enum.GetValues<T>())
-            if (CodeOf(v) == code) return v;
-        return d; // unknown code -> fallback
+        {
+            var own = CodeOf(v);
+            if (own == code) return v;
+            if (near is null && string.Equals(own, code, StringComparison.OrdinalIgnoreCase)) near = v;
+        }
+        return near ?? d; // unknown code -> fallback
     }
 
     /// <summary>The wire code of any value that has a <c>Code</c> overload above; "" otherwise.</summary>
@@ -137,17 +151,32 @@
     {
         // Require a genuine number node.
         if (a[key] is not JsonValue v || v.GetValueKind() != JsonValueKind.Number) return null;
-        // Several numeric reads are tried in turn so that nodes built from long, int or decimal
-        // values are also accepted, not only parsed JSON.
-        double n;
-        if (v.TryGetValue<double>(out var dbl)) n = dbl;
-        else if (v.TryGetValue<long>(out var lng)) n = lng;
-        else if (v.TryGetValue<int>(out var i)) n = i;
-        else if (v.TryGetValue<decimal>(out var dec)) n = (double)dec;
-        else return null;
+        if (Num(v) is not { } n) return null;
         // Values must be whole and lie within the range: with min 0 and max 100, 12.0 gives 12,
         // while 12.5 and 101 give null; the range check makes the int cast safe.
         return !double.IsInfinity(n) && n == Math.Floor(n) && n >= min && n <= max ? (int)n : null;
+    }
+
+    /// <summary>
+    /// The value of a number node as a double, whichever built-in numeric type it holds; null for
+    /// any other type. May be NaN or infinite, so the caller has to check the result.
+    /// </summary>
+    private static double? Num(JsonValue v)
+    {
+        // Parsed JSON answers to double. A node built in memory only answers to the very type it
+        // was created from, so the others are tried in turn.
+        if (v.TryGetValue<double>(out var dbl)) return dbl;
+        if (v.TryGetValue<long>(out var lng)) return lng;
+        if (v.TryGetValue<int>(out var i)) return i;
+        if (v.TryGetValue<decimal>(out var dec)) return (double)dec;
+        if (v.TryGetValue<float>(out var flt)) return flt;
+        if (v.TryGetValue<uint>(out var ui)) return ui;
+        if (v.TryGetValue<ulong>(out var ul)) return ul;
+        if (v.TryGetValue<short>(out var sh)) return sh;
+        if (v.TryGetValue<ushort>(out var us)) return us;
+        if (v.TryGetValue<byte>(out var b)) return b;
+        if (v.TryGetValue<sbyte>(out var sb)) return sb;
+        return null;
     }
 
     /// <summary>Tolerant: a genuine JSON boolean ("true" string / 1 are not); else null.</summary>
@@ -160,8 +189,24 @@
         } : null;
 
     /// <summary>
-    /// Only a JSON string counts here; numbers and booleans are not turned into text.
-    /// </summary>
-    private static string? Str(JsonNode? n) =>
-        n is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : null;
+    /// Only a JSON string counts here; numbers and booleans are not turned into text. Text that
+    /// cannot be decoded gives null.
+    /// </summary>
+    private static string? Str(JsonNode? n)
+    {
+        if (n is not JsonValue v || v.GetValueKind() != JsonValueKind.String) return null;
+        try
+        {
+            if (v.TryGetValue<string>(out var s)) return s;
+            // The node holds some other type that JSON writes as text, such as a Guid or a char:
+            // read what a saved document would contain.
+            using var doc = JsonDocument.Parse(v.ToJsonString());
+            return doc.RootElement.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // An escaped lone surrogate passes the parser but has no string form.
+            return null;
+        }
+    }
 }
